The boss boost card looks the same whether or not it can be used. While a boss is active, pressing it is refused and the only trace is a warning in the log, so the player sees a live button that does nothing.

While a boss is active, that card should look unavailable: its button cannot be pressed and its price is greyed out. It should return to normal by itself once the boss is gone, even with the panel left open. Designers should be able to choose the greyed colour and optionally attach a marker of their own. The other boost cards must not change.

The rule I care about already exists, but only inside the click handler. When m_Index is 3 and IsBossing is true on FishMgr, the handler writes "Boss Is Showing" to the log and refuses the purchase. That protects the player's gems, since the check comes before any are taken, but it tells the player nothing. The log is for developers. On screen the button accepts the press and the card stays exactly as it was, which reads as a broken button.

The cause is that the card has no notion of being unavailable. It holds its texts, its button, a price and a slot number, and UpdateUI only fills in the texts. So the card needs a small piece of state, blocked or not, that follows the same condition the click handler uses. I want that condition written once, in IsBlocked, and read by both the display and the handler. If the two were written separately, a later change to the rule could leave a card that looks available and refuses, or the reverse. The bare 3 gets a name, BossSlot, because it now matters in the condition as well as in the switch.

The next question is when to evaluate it. Filling it in once alongside the texts would be simplest, but a boss can appear or leave while the panel is open, and the card would then show whatever was true when it was set up. An event from FishMgr would be neater, but I know of none to subscribe to, and adding one would reach beyond this class. Asking in Update is cheap: one integer comparison for most cards, plus one property read for the boss card. The panel class BoostsItem keeps its cards in a serialized array, so the number of cards polling is probably small.

Polling should not mean writing to the UI every frame. SetBlocked returns at once when the state has not changed, so the colour, the button and the marker are touched only on a transition. This also keeps the other cards out of it entirely: their state starts as false and stays false, so their interactable flag and price colour are never written by this code.

Taking the case where m_Index is 3 and IsBossing is true: at present the button stays pressable, a click logs the warning, and the card does not change. With the new lines, the next Update finds IsBlocked true, stores the current price colour, draws the price in m_BlockedPriceColor, which is Color.gray unless the prefab says otherwise, and sets interactable to false. When IsBossing goes back to false, the following Update restores the stored colour and makes the button pressable again. With m_Index at 2 and the same boss on screen, IsBlocked is false, SetBlocked returns immediately, and the card behaves as it does today.

Greying the price as well as disabling the button is deliberate. How a disabled Button looks depends on its transition settings in the prefab, and a prefab with no transition would show no difference at all. The price text is something this class already owns, so dimming it gives a visible sign in any case. For a stronger sign there is an optional m_BlockedMark object. It defaults to null and is checked before use, so prefabs that never assign it keep working. I do not want to put new wording on the card from here, because that would need language entries that would have to be added elsewhere.

The normal price colour needs care. I could capture it in Init, but then correctness would depend on Init running before the first block, and a zeroed Color is fully transparent, so a wrong order would make the price vanish on restore. Capturing it at the moment the card becomes blocked removes that dependency: the restore always follows a capture. Init therefore has only one extra job, which is putting the marker into the current state, since an artist may well leave it switched on in the prefab.

Before the slot is assigned, m_Index is 0, so IsBlocked is false without touching FishMgr at all. If a card is given a different slot while it is blocked, the next Update sees the mismatch and releases it. I leave the slot setup alone for that reason. Update also keeps running when the time scale is zero, so a pause does not freeze the state.

The check in the click handler has to stay. A boss can become active after this card's Update and before the click is handled in the same frame, and the display would then be one step behind the truth. Keeping the refusal there means gems are still safe. The visible difference for developers is that the warning becomes rare, because a disabled button no longer delivers the click. Its text is unchanged.

A test should pin down the transitions: slot 3 with a boss gives a non-interactable button and the blocked colour, and clearing the boss restores the exact earlier colour, including one that is not white. It should also check that slots 1 and 2 stay interactable during a boss, that a null marker causes no error, and that calling the handler directly while a boss is active still refuses. The look of the greyed price against the card art still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * 1-based slot number, charges a fixed gem price on click, and then applies that slot's effect
  * through the fish, player and skill managers. Init must run before the button responds, and
  * Destroy removes the listener. SetData must run before any click, because both the price and the
- * slot come from it.
+ * slot come from it. While a boss is active the boss slot is shown as blocked: its button cannot be
+ * pressed, its price is drawn in the blocked colour and the optional marker is switched on.
  */
 using SydaTia.Game;
 using Ixberex;
@@ -19,13 +20,24 @@
         [SerializeField] private Text m_DescText = null;
         [SerializeField] private Text m_PriceText = null;
         [SerializeField] private Button m_BoostButton = null;
+        // Price colour while the card is blocked.
+        [SerializeField] private Color m_BlockedPriceColor = Color.gray;
+        // Optional object that is active only while the card is blocked. May be left empty.
+        [SerializeField] private GameObject m_BlockedMark = null;
+
+        // The slot that calls a boss, and so cannot be used while one is active.
+        private const int BossSlot = 3;
 
         private int m_Price;
         private int m_Index;
+        private bool m_IsBlocked;
+        private Color m_NormalPriceColor;
 
         public void Init()
         {
             m_BoostButton.onClick.AddListener(OnClickBoost);
+            // The marker may have been left switched on in the prefab.
+            UpdateBlockedMark();
         }
 
         public void Destroy()
@@ -42,6 +54,42 @@
             UpdateUI();
         }
 
+        // A boss can come and go while the panel stays open, so the state is checked every frame.
+        private void Update()
+        {
+            SetBlocked(IsBlocked());
+        }
+
+        private bool IsBlocked()
+        {
+            return m_Index == BossSlot && TMonoSingleton<FishMgr>.S.IsBossing;
+        }
+
+        private void SetBlocked(bool blocked)
+        {
+            if (m_IsBlocked == blocked)
+            {
+                return;
+            }
+            m_IsBlocked = blocked;
+            if (blocked)
+            {
+                // Taken here rather than in Init, so that restoring never depends on call order.
+                m_NormalPriceColor = m_PriceText.color;
+            }
+            m_PriceText.color = blocked ? m_BlockedPriceColor : m_NormalPriceColor;
+            m_BoostButton.interactable = !blocked;
+            UpdateBlockedMark();
+        }
+
+        private void UpdateBlockedMark()
+        {
+            if (m_BlockedMark != null)
+            {
+                m_BlockedMark.SetActive(m_IsBlocked);
+            }
+        }
+
         private void UpdateUI()
         {
             m_PriceText.text = m_Price.ToString();
@@ -51,9 +99,10 @@
 
         void OnClickBoost()
         {
-            // Slot 3 is refused while a boss is active, and this check happens before any gems are
-            // taken.
-            if (m_Index == 3 && TMonoSingleton<FishMgr>.S.IsBossing)
+            // The boss slot is refused while a boss is active, and this check happens before any
+            // gems are taken. The button is normally disabled by then, but a boss may have appeared
+            // since the last Update.
+            if (IsBlocked())
             {
 
                 Log.w("Boss Is Showing");
@@ -78,7 +127,7 @@
                         PlayerInfoMgr.AddCoins(fishVal);
                         TSingleton<FloatMessage>.S.ShowMsg("+" + BigIntToShortHelper.BigToShortString(fishVal, BigIntToShortHelper.ShortType.ShortLine));
                         break;
-                    case 3:
+                    case BossSlot:
                         TMonoSingleton<FishMgr>.S.BossFishCreater.Alloe();
                         break;
                     default:
